Tutorial cars handle speed crudely. Once traffic is released, every car is forced to exactly 20, so a speed set on the prefab is ignored. A car held at a stop line jumps from standing to full speed in a single frame. After game over, a car's speed shrinks by a share of itself every frame but never reaches zero, so crashed cars keep creeping forward. The skid also only runs above a fixed 2, whatever the car's speed. Cars should pull away smoothly up to their configured cruising speed, and crashed cars should come to a real stop.

Move does three things with speed today. If traffic is allowed and the game is not over, it clears stop and assigns speed = 20. If the game is over, it subtracts speed * Time.deltaTime * 1.5f and runs the skid rotation while speed is above 2. Otherwise it leaves speed alone. The stop-line trigger sets speed to 0 and stop to true when traffic is held. The public speed field looks like a tuning knob, but the first frame with allowMoving true overwrites it with the literal 20. Whatever the prefab says is lost the moment the light changes.

The release is instant because that same assignment runs in one frame. A car at speed 0 behind the line is moving at 20 units per second on the next Update, with no ramp.

The crash slowdown has the opposite problem. Subtracting a fraction of the current value each frame is exponential decay, so speed approaches zero but never reaches it. At deltaTime 0.0167, 20 becomes about 19.5 after one frame, as the existing comment says, and it keeps shrinking geometrically forever. The position update keeps adding forward * speed * Time.deltaTime, so a crashed car drifts by ever smaller amounts for the rest of the session instead of standing still. The skid cutoff of 2 is also a bare number. It only makes sense as a tenth of the old fixed 20.

My plan is to treat speed as the current speed and add a private cruiseSpeed, taken from speed in Awake. Inspector values are applied before Awake, so the prefab's value is what gets captured. If that value is zero or negative, I fall back to 20. That keeps the old release speed for such a prefab, where today it would be forced to 20 anyway. Other code only assigns sounds on this component, so keeping speed public with the same meaning at spawn breaks nothing.

I need one public tuning field for pulling away, acceleration, in units per second squared, defaulting to 20. It moves speed toward cruiseSpeed with Mathf.MoveTowards. MoveTowards with a negative maximum step moves away from the target, so a zero or negative acceleration must not reach it. In that case the speed snaps straight to cruise, which reproduces the old jump for anyone who wants it. At 60 fps with the default, the first frame after release gives about 0.33, and the car reaches 20 after one second instead of at once.

I am restructuring the branches rather than just replacing the 20. The game-over branch goes first; the old code tested !gameIsOver in its first condition, so this is equivalent. Otherwise, allowMoving clears stop as before. Then any car that is not held at a line accelerates toward cruise. The reason is a case that appears once pulling away takes time. A car could be released and then held again before reaching cruise speed. With acceleration tied only to allowMoving, it would keep whatever partial speed it had. Because stoped stays true after the first line, it would never be stopped again and would crawl through the junction. Accelerating whenever stop is false avoids that. For a car already at cruise speed, MoveTowards changes nothing, so cars that were never stopped behave exactly as before.

I keep the halt at the stop line instant and only document it there. Braking smoothly would carry the car past the line by its stopping distance, which changes where tutorial cars wait. Keeping speed = 0 exact also matters for the bonus decay, which needs stop && speed == 0. Gradual braking would have to reach an exact zero to keep that working.

The game-over handling moves into a helper. It uses a public crashSlowdown with the old 1.5 and a public stopSpeed, defaulting to 0.5. Once the decayed speed drops below stopSpeed it is set to 0, so the car really stops. From 20 at the old rate, that takes about ln(40)/1.5, roughly 2.5 seconds, and afterwards the position no longer changes. The skid cutoff becomes cruiseSpeed * skidSpeedFraction, with the fraction defaulting to 0.1. For the usual 20 that gives exactly the old 2, so the skid looks the same for standard cars and scales for faster or slower ones. The Quaternion.Lerp expression itself stays as it is.

There are edge cases to check. A car already stopped at the line when another car crashes has speed 0. The helper leaves 0 at 0 and runs no skid, as today. The score decay still needs stop true and speed exactly 0, and stop is only cleared by allowMoving outside game over, so a waiting car's bonus behaves as before. A car that crashes while moving ends at speed 0 with stop false, so its bonus does not start decaying. A car that crashes while accelerating simply decays from its partial speed.

Some comments have to change with the code. The file header should say that the car pulls away gradually and that a crashed car comes to a stop. The comment that described the 1.5×deltaTime decay and the cutoff of 2 moves into the helper and now names the fields and the full stop. A short note at the stop line explains why the halt stays instant.

A test should pin down a few things. A prefab speed of, say, 30 is the speed reached after release. With acceleration 20, speed after one 0.0167 frame from rest is about 0.33. A car released and then held again keeps accelerating if it is not at a line. A crashed car from 20 reaches exactly 0 and stops moving. With acceleration set to 0, a released car is at cruise speed on the first frame.

@@ -1,6 +1,8 @@
 /*
  * Drives one tutorial car along the direction it faced when created. It halts the car at a stop
- * line while traffic is held, and the car's bonus decays while it waits. OnTriggerEnter handles
+ * line while traffic is held, and the car's bonus decays while it waits. Once free, the car pulls
+ * away gradually up to its cruising speed; after game over it slows down until it stands still.
+ * OnTriggerEnter handles
  * the car's contacts: a car crash ends the game, the level end removes the car, and some contacts
  * advance the UIController tutorial steps. The car shares its flags on staticManager with the
  * input scripts.
@@ -10,6 +12,22 @@
 public class CarControlTutorial : MonoBehaviour {
 
     public float speed = 20;
+    /// <summary>
+    /// Speed the car drives at when it is free to move. Taken from speed when the car wakes up, so
+    /// the value set on the prefab is kept instead of a fixed 20.
+    /// </summary>
+    private float cruiseSpeed;
+    /// <summary>
+    /// How fast the car gains speed when it pulls away, in units per second per second. Zero or
+    /// less makes it jump straight to cruising speed.
+    /// </summary>
+    public float acceleration = 20;
+    /// <summary>Rate, per second, at which a car loses its own speed after game over.</summary>
+    public float crashSlowdown = 1.5f;
+    /// <summary>Below this speed a car stops completely after game over instead of creeping on.</summary>
+    public float stopSpeed = 0.5f;
+    /// <summary>The skid rotation runs while speed stays above this share of cruising speed.</summary>
+    public float skidSpeedFraction = 0.1f;
     private Transform me;
     private Vector3 forward;
     private float rotationDistance;
@@ -28,6 +46,7 @@
     {
         me = transform;
         forward = me.forward;
+        cruiseSpeed = speed > 0 ? speed : 20;
     }
 
     void Start()
@@ -48,24 +67,46 @@
         // under 100.
         if (stop && speed == 0 && score > 100)
             score -= (Time.deltaTime * score);
-        if (staticManager.allowMoving && !staticManager.gameIsOver)
+        if (staticManager.gameIsOver)
         {
-            stop = false;
-            speed = 20;
+            SlowDownAfterCrash();
         }
-        else if (staticManager.gameIsOver)
+        else
         {
-            // After game over, speed loses 1.5×deltaTime of itself each frame, for example 20
-            // becomes 19.5 at deltaTime 0.0167. The skid rotation runs only while speed stays
-            // above 2.
-            speed -= speed * Time.deltaTime * 1.5f;
-            if (speed > 2)
-            me.rotation = Quaternion.Lerp(me.rotation, new Quaternion(me.rotation.x, me.rotation.y + rotationDistance, me.rotation.z, 1), 1 * Time.deltaTime);
+            if (staticManager.allowMoving)
+                stop = false;
+            // A car held at a stop line keeps speed 0; every other car keeps pulling away toward
+            // cruiseSpeed, so a release that is cut short does not leave it crawling.
+            if (!stop)
+                Accelerate();
         }
 
         // Uses the forward cached in Awake, so the skid rotation never changes the travel
         // direction.
         me.position += forward * speed * Time.deltaTime;
+    }
+
+    void Accelerate()
+    {
+        // MoveTowards would move away from the target with a negative step, so zero or less
+        // means an instant jump to cruising speed.
+        if (acceleration > 0)
+            speed = Mathf.MoveTowards(speed, cruiseSpeed, acceleration * Time.deltaTime);
+        else
+            speed = cruiseSpeed;
+    }
+
+    void SlowDownAfterCrash()
+    {
+        // After game over, speed loses crashSlowdown×deltaTime of itself each frame, for example
+        // 20 becomes 19.5 at deltaTime 0.0167 with the default 1.5. Below stopSpeed the car stops
+        // for good. The skid rotation runs only while speed stays above skidSpeedFraction of
+        // cruiseSpeed, which is 2 for a cruising speed of 20.
+        speed -= speed * Time.deltaTime * crashSlowdown;
+        if (speed < stopSpeed)
+            speed = 0;
+        if (speed > cruiseSpeed * skidSpeedFraction)
+            me.rotation = Quaternion.Lerp(me.rotation, new Quaternion(me.rotation.x, me.rotation.y + rotationDistance, me.rotation.z, 1), 1 * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider col)
@@ -83,6 +124,8 @@
 			if (!staticManager.allowMoving && !stoped)
 			{
 			    AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.2f);
+				// The halt stays instant so the car never rolls past the line; only pulling
+				// away is gradual.
 				speed = 0;
 				stop = true;
                 if (UIController.instance.tutorialStep == 0)
